When the chart font cannot be created at the size needed, switching a chart between its normal and compact look stops halfway. Going compact leaves the chart with compact margins but its old font. Going back leaves the legend box, data grid, toolbar and popup border unrestored. The exception also does not say what the chart was doing. A failed switch to compact should leave the chart untouched, and a failed font restore should still bring back everything else. In both cases callers should still get an ArgumentException, now naming the operation, font, style and size. Successful switches must behave as today.

Both SetVisible and SetEnabled build a new Font from the chart's current font name and style. That constructor can throw: GDI+ raises an ArgumentException when the family it finds does not support the requested style. The lookup goes by name, so a font that was loaded privately, or uninstalled while the program runs, can resolve to something different from the Font object the chart already holds. This is rare, but neither method is arranged to survive it.

In SetVisible the margins are set to 10 on all sides first, and only then is the 7-point font created. If the constructor throws, the chart keeps the compact margins with its old font, and the code that hides the bars or changes the popup border never runs. The caller sees a failed call, but the chart has already changed.

In SetEnabled the consequence is worse. The margins come back, then the font is created, and the three Visible assignments and the border reset follow. An exception from the font skips all of them, so a chart that was switched to Smaller keeps its legend box, data grid and toolbar hidden because of a problem that has nothing to do with them. On a popup, the FixedSingle border stays too.

The half-finished state can also outlast the failed call. ChartInfo creates a new ChartSizeManager for the same chart when it takes a new size, and the saved values are probably read from the chart at that moment. If so, margins of 10 or hidden bars left behind by a failure become the next manager's idea of the normal look, and the real settings are lost. That is why I want to fix the state as well as the message.

For SetVisible the simplest remedy is to create the font before touching anything. Creating a Font has no effect on the chart, so if it fails there is nothing to undo. The alternative is to catch the failure and call SetEnabled to roll back, but that would write the saved bar visibility over whatever the user has set since. Creating the font first needs no rollback. On success the setters still run in the same order: margins, font, bars, border.

For SetEnabled, creating the font first would be wrong, because a restore should bring back as much as it can. I put the font step in a try block and the bars and border in its finally block. I could instead move the font to the end of the method, but that changes the order in which the chart is updated when everything works. I could also hold the exception in a local and throw it later, but that resets its stack trace. With finally the order stays the same and the exception reaches the caller by itself. It also covers an exception from the chart's Font setter, not only one from the constructor.

Both methods then need the same error text, so one private helper, CreateResizedFont, creates the font and rethrows a failure with context. It throws an ArgumentException again, so code that catches that type still works, and it passes the original as the inner exception so the GDI+ detail survives. I catch only ArgumentException there, because other failures are not about the font's name, style or size, and describing them that way would mislead.

Take a chart with Arial Bold at 9 points, a left margin of 40 and the size Smaller, and suppose the constructor rejects the font. Today SetVisible(false) leaves the left margin at 10 and the font at 9 points, and throws the bare GDI+ message. With the new lines the margin is still 40, and the message reads "Cannot apply chart size Smaller: font 'Arial' with style Bold cannot be created at 7 points. The chart was not changed." If the same chart has gone compact and the failure comes in SetEnabled(false), today the margin returns to 40 but the bars stay hidden. With the new lines the saved bar visibility returns as well, and the message names 9 points and says that the font keeps its compact size.

After such a failed restore the font is still at 7 points. That is the value SetEnabled checks, so a later call tries the saved size again, which is what I want. If the user has changed the font to another size in the meantime, the condition is false, no font is created and nothing is thrown. One limit remains: if a setter inside the finally block throws as well, its exception replaces the font's.

A test should pin down that a failed SetVisible leaves margins, font, bars and border as they were, and that a failed SetEnabled restores the bars and the popup border before the ArgumentException arrives. It should also check the inner exception. Provoking the failure needs a font whose name resolves to a family without its style, which takes some setup. The success path is easy to test and should show the same end state as now, for Smaller and for one other size.

@@ -4,7 +4,10 @@
  * back again. SetVisible applies the compact look: 10-pixel margins and a 7-point font, with the
  * bars hidden only for the Smaller size and a FixedSingle border on a popup form. SetEnabled
  * restores the snapshot. The Apply property returns the size index given to the constructor.
+ * If the chart font cannot be created at the size needed, SetVisible changes nothing and
+ * SetEnabled still restores the rest. Both then throw an ArgumentException that names the font.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -93,6 +96,26 @@
 
 		// ------------------------------------------------------
 		
+		// Creates the chart's font at another size. A failure is reported with the operation that
+		// needed the font and the state in which the chart is left.
+		Font CreateResizedFont(float size, string operation, string outcome)
+		{
+			Font font = m_chart.Font;
+			try
+			{
+				return new Font(font.Name, size, font.Style);
+			}
+			catch (ArgumentException ex)
+			{
+				// Keep the exception type, so callers that catch it still do.
+				throw new ArgumentException(string.Format(
+					"Cannot {0}: font '{1}' with style {2} cannot be created at {3} points. {4}",
+					operation, font.Name, font.Style, size, outcome), ex);
+			}
+		}
+
+		// ------------------------------------------------------
+
 		void DisableBars()
 		{
             m_chart.LegendBox.Visible = false;
@@ -104,10 +127,14 @@
 
         public void SetVisible(bool popup)
 		{
-			SetPlotAreaMargins(10, 10, 10, 10);
+			// Create the font before changing anything, so a failure leaves the chart as it was.
 			// The 7-point size is the marker that SetEnabled checks before restoring the saved
 			// size.
-			m_chart.Font = new Font(m_chart.Font.Name, 7, m_chart.Font.Style);
+			Font compactFont = CreateResizedFont(7, "apply chart size " + m_index,
+				"The chart was not changed.");
+
+			SetPlotAreaMargins(10, 10, 10, 10);
+			m_chart.Font = compactFont;
 
 			// Only the Smaller size hides the bars. Other sizes keep the bars as they are.
 			if (m_index == PredefinedSize.Smaller)
@@ -128,21 +155,28 @@
 		{
 			SetPlotAreaMargins(m_left, m_top, m_right, m_bottom);
 
-			// The saved size comes back only while the font is still 7 points, so a size changed
-			// in the meantime is kept.
-			if (m_chart.Font.Size == 7)
-				m_chart.Font = new Font(m_chart.Font.Name, m_fontSize, m_chart.Font.Style);
+			try
+			{
+				// The saved size comes back only while the font is still 7 points, so a size
+				// changed in the meantime is kept.
+				if (m_chart.Font.Size == 7)
+					m_chart.Font = CreateResizedFont(m_fontSize, "restore the chart font",
+						"The font keeps its compact size.");
+			}
+			finally
+			{
+				// The bars and the border come back even when the font does not.
+				m_chart.LegendBox.Visible = m_legendboxVisible;
+				m_chart.DataGrid.Visible = m_datagridVisible;
+				m_chart.ToolBar.Visible = m_toolbarVisible;
 
-			m_chart.LegendBox.Visible = m_legendboxVisible;
-			m_chart.DataGrid.Visible = m_datagridVisible;
-			m_chart.ToolBar.Visible = m_toolbarVisible;
-
-			if (popup)
-			{
-				Form form = m_chart.Parent as Form;
-				// Only a FixedSingle border is reverted, so any other style set since then stays.
-				if (form != null && form.FormBorderStyle == FormBorderStyle.FixedSingle)
-					form.FormBorderStyle = m_borderStyle;
+				if (popup)
+				{
+					Form form = m_chart.Parent as Form;
+					// Only a FixedSingle border is reverted, so any other style set since then stays.
+					if (form != null && form.FormBorderStyle == FormBorderStyle.FixedSingle)
+						form.FormBorderStyle = m_borderStyle;
+				}
 			}
 		}
 
